An object that flies along a camera path changes speed for no good reason. Every stretch between two waypoints takes the same time, so it crawls where waypoints sit close together and rushes where they are far apart. Anyone who adds a waypoint to refine a bend also changes the pace of the whole shot.

Make the fly-through cover the path at an even speed from first waypoint to last. The shape of the curve and the total path time must stay as they are, and code that samples the spline directly must get the same positions as today.

The uneven pace comes from how GetPosition treats its argument. It sets delta_ts to 1 divided by numPoints minus one, and its own comment admits that this assumes evenly spaced points. The segment is then spline_t divided by delta_ts, cut to an integer, and u is the remainder within that segment. Nothing in that arithmetic looks at how long a segment is, so a short one and a long one get the same share of the parameter.

SplineController passes dt / path_time straight in as that parameter. Time is therefore shared out per segment and not per unit of distance. The curve itself is fine; only the mapping from time to a place on it is wrong for a camera move.

Take three waypoints on a straight line at x = 0, 10 and 40, with a path_time of 15 seconds. At 7.5 seconds the parameter is 0.5, delta_ts is 0.5, start is 1 and u is 0, so the present code gives the middle waypoint, x = 10. The first half of the time covers 10 units and the second half covers 30, so the average speed triples at the middle waypoint.

With distance as the measure, the same line is 40 units long. Half the time asks for 20 units and gives x = 20 to within a few thousandths. A quarter of the time, 3.75 seconds, asks for 10 units and lands on the middle waypoint, where today the object is still inside the first segment. The average is about 2.67 units per second in both halves.

Even equal spacing does not give an even pace today. Clamping repeats the end point for the first and last segments, which makes the curve set off and arrive at roughly half its usual pace. That accidental ease at both ends goes away as well, which is what an even speed means, though someone used to the old shot will notice it.

A Catmull-Rom curve has no handy closed formula for its length, so I measure it. The constructor walks the curve once, 20 straight pieces per segment, and keeps the running length at each sample. The waypoints are copied into positions there and only GetPoint reads them back, so one measurement at construction is enough. Three waypoints need 41 floats, which is nothing beside a scene.

The simpler idea is to weight each segment by the straight distance between its two waypoints. That would fix the average per segment, but the speed would still vary inside each one, and a bend is longer than its chord. Another idea is to move a fixed distance each frame from the current position, but that accumulates error and loses the guarantee that the trip ends when path_time does. A table of lengths keeps the position a pure function of elapsed time.

I do not want to change what GetPosition means. It is public and takes a curve parameter, and other code may probably call it, which still has to be checked. It keeps its signature and the same arithmetic for start and u, and the distance-based lookup becomes a separate method, GetPositionAtFraction. Only the controller switches over.

Both the measuring and the lookup need a point from a segment number and a u value. Going back through GetPosition would mean turning those into a parameter and dividing them apart again, with rounding at every waypoint. So the blending moves into GetSegmentPoint, which takes start and u directly, and GetPosition hands its two values over. There is then one copy of the curve formula.

The lookup scales the fraction by the total length and finds the piece that contains that distance with a binary search. It then interpolates within the piece. In the example, 20 units falls in the seventh piece of the second segment, between u = 0.30 and u = 0.35. Speed within a piece is not perfectly constant, but with 20 pieces per segment the difference is far too small to see.

The ends need care. On a late frame dt / path_time can go slightly past 1, and the present parameter then runs into a segment beyond the last waypoint, where the clamped points still pull the position about a little. The new lookup clamps the fraction, so it rests exactly on the last waypoint. A fraction of 0 gives the first waypoint, as the parameter does now.

Two degenerate paths matter. With fewer than two waypoints there is nothing to measure; the constructor must not start throwing for such a path, so the table stays null and the lookup falls back to GetPosition. If waypoints coincide so that a piece has no length, dividing by it would give NaN, so the interpolation inside such a piece stays at zero.

In the controller, StartOnPath and MoveToStartPoint set the same opening pose with the same two statements. Both would need the new lookup for the LookAt point, so StartOnPath calls MoveToStartPoint after setting its flags. The look target is now one frame's share of the distance ahead, on the same curve. Update keeps its Lerp of 0.5: behind a steadily moving point it settles to a steady lag after a few frames, so it does not undo the even pace.

Tests should use the 0, 10, 40 line and check that fractions 0, 0.25, 0.5 and 1 give 0, 10, 20 and 40 within a small tolerance. A curved path with uneven spacing should show nearly equal distances between equal fraction steps. GetPosition at 0.5 must still give 10. A fraction of 1.1 must give the last waypoint, and building a spline from a path with one child must still succeed.

@@ -87,6 +87,11 @@
 	private ArrayList positions = new ArrayList();
 	Component[] waypoints;
 	
+	//number of straight pieces that each segment is cut into when the curve is measured
+	private const int samplesPerSegment = 20;
+	//curve length from the first waypoint up to each sample; null with fewer than two waypoints
+	private float[] lengths;
+	
 	public Spline(GameObject path_object)
 	{
 		List<Component> components = new List<Component>( path_object.GetComponentsInChildren<Transform>() );
@@ -105,6 +110,9 @@
 		}
 		// Waypoints and the path object are deactivated after their positions are copied.
 		path_object.active = false;
+		
+		// The positions are not changed after this, so the curve is measured only once.
+		MeasureLengths();
 	}
 	
 	private int numPoints
@@ -122,21 +130,29 @@
 	
 	public Vector3 GetPosition(float spline_t)
 	{
-		// assuming evenly spaced points
+		// Each segment gets an equal share of the parameter, however long it is. Use
+		// GetPositionAtFraction to move at an even speed.
 		float delta_ts = 1.0f / (numPoints - 1);
 		
 		// Parameters are evenly spaced: with 5 points the step is 0.25, and t = 0.6 gives segment
 		// 2 with u = 0.4, blending points 1 to 4. At least two points are needed.
 		int start = (int) ( Mathf.Abs(spline_t) / delta_ts );
 		
+		float u = (spline_t - delta_ts * start) / delta_ts;
+		
+		return GetSegmentPoint(start, u);
+	}
+	
+	// Blends the four waypoints around a segment. u runs from 0 at waypoint number start to 1 at
+	// the waypoint after it.
+	private Vector3 GetSegmentPoint(int start, float u)
+	{
 		// Clamping repeats the end points for the first and last segments.
 		int i0 = Mathf.Clamp(start - 1, 0, numPoints - 1);
 		int i1 = Mathf.Clamp(start    , 0, numPoints - 1);
 		int i2 = Mathf.Clamp(start + 1, 0, numPoints - 1);
 		int i3 = Mathf.Clamp(start + 2, 0, numPoints - 1);
 		
-		float u = (spline_t - delta_ts * start) / delta_ts;
-		
 		float u2 = u * u;
 		float u3 = u2 * u;
 		
@@ -150,6 +166,80 @@
 		
 		ret_position *= 0.5f;
 		return ret_position;
+	}
+	
+	// Gives the point at a fraction of the curve's length: 0 is the first waypoint, 0.5 is halfway
+	// by distance and 1 is the last waypoint. Equal steps of the fraction cover nearly equal
+	// distances, however the waypoints are spaced. Fractions outside 0 to 1 give the end points.
+	public Vector3 GetPositionAtFraction(float fraction)
+	{
+		// Without a table there are too few waypoints to measure.
+		if(lengths == null)
+			return GetPosition(fraction);
+		
+		float wanted = Mathf.Clamp01(fraction) * lengths[lengths.Length - 1];
+		int piece = FindPiece(wanted);
+		float pieceLength = lengths[piece + 1] - lengths[piece];
+		
+		// A piece without length has nothing to interpolate, so its start is used.
+		float rest = 0.0f;
+		if(pieceLength > 0.0f)
+		{
+			rest = (wanted - lengths[piece]) / pieceLength;
+		}
+		
+		int segment = piece / samplesPerSegment;
+		float u = (piece - segment * samplesPerSegment + rest) / samplesPerSegment;
+		
+		return GetSegmentPoint(segment, u);
+	}
+	
+	// Walks along the curve in short straight pieces and stores the distance covered at the end of
+	// each piece.
+	private void MeasureLengths()
+	{
+		if(numPoints < 2)
+			return;
+		
+		lengths = new float[(numPoints - 1) * samplesPerSegment + 1];
+		lengths[0] = 0.0f;
+		
+		Vector3 previous = GetPoint(0);
+		
+		for(int i = 1; i < lengths.Length; i++)
+		{
+			// The last sample of a segment has u = 1, which is the next waypoint.
+			int segment = (i - 1) / samplesPerSegment;
+			float u = (float) (i - segment * samplesPerSegment) / samplesPerSegment;
+			
+			Vector3 current = GetSegmentPoint(segment, u);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+	}
+	
+	// Finds the piece that contains the wanted distance. The stored lengths never decrease, so the
+	// range is halved until one piece is left.
+	private int FindPiece(float wanted)
+	{
+		int low = 0;
+		int high = lengths.Length - 1;
+		
+		while(high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			
+			if(lengths[middle] <= wanted)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		
+		return low;
 	}
 }
 
@@ -188,9 +278,7 @@
 			//initialize poition and start moving
 			movingOnPath = true;
 			endNodeReached = false;
-			transform.position = spline.GetPosition(0.0f);			
-			// Faces along the curve by looking at the point one frame's worth of path time ahead.
-			transform.LookAt(spline.GetPosition((Time.deltaTime) / path_time));
+			MoveToStartPoint();
 		}
 	}
 	public void MoveToStartPoint()
@@ -198,8 +286,9 @@
 		if(CameraPath != null)
 		{
 			//initialize poition
-			transform.position = spline.GetPosition(0.0f);			
-			transform.LookAt(spline.GetPosition((Time.deltaTime) / path_time));
+			transform.position = spline.GetPositionAtFraction(0.0f);
+			// Faces along the curve by looking at the point one frame's worth of travel ahead.
+			transform.LookAt(spline.GetPositionAtFraction((Time.deltaTime) / path_time));
 		}
 	}
 	
@@ -222,9 +311,10 @@
 		if(target == null)
 		{
 			dt += Time.deltaTime;
-			// Without a target the object follows the curve over path_time seconds, moving halfway
-			// toward the curve point each frame.
-			Vector3 curr_position = spline.GetPosition(dt / path_time);
+			// Without a target the object follows the curve over path_time seconds. The curve point
+			// moves at an even speed however the waypoints are spaced, and the object moves halfway
+			// toward it each frame.
+			Vector3 curr_position = spline.GetPositionAtFraction(dt / path_time);
 			
 			transform.position = Vector3.Lerp(transform.position, curr_position, 0.5f);	
 		}
